The SNP tile provider gives no account of its caching. When SNP data is missing, stale or slow to appear in a track, nothing says which lanes are waiting, why a lane added no chunks, how long preparation took, or whether a lookup failed on an unknown lane or a missing position. Chunks that share a start position also overwrite each other silently.

We want diagnostics covering queuing, lane changes, preparation, the cache swap and lookup misses. Overwritten chunks should be reported as warnings by default, with routine detail off until enabled. Tiles, results and readiness must stay exactly as they are.

The provider moves SNP data through several quiet stages. A lane is queued when its low-res chunks load or when it first appears, PrepareAsync drains the queue into a copy of the cache map, and UpdatePreparedData puts that copy in place. Each stage decides something that affects what a track shows, and none of them leaves a trace. Someone looking at an empty strip has only a debugger to tell them which stage is responsible.

The least visible decision is in PrepareAsync. A queued id whose lane has gone from the model is skipped, and the queue is cleared all the same. A lane whose model is null, or whose model is not high-res, falls past the if and adds nothing. These are three different situations with the same outward result, so I want them counted separately and the null-model and low-res cases named per lane.

The second quiet spot is the chunk loop. It writes chunks[chunk.Pos] for every chunk, so two chunks with the same Pos in one model leave only the later one. The existing comment acknowledges this, which makes it deliberate, but it still means data from the source is not reachable through the cache. That is the one event here I consider worth a warning even when nobody has asked for detail.

I have to be careful about what counts as a duplicate. When a lane is prepared a second time, chunks starts as a copy of the earlier entries, so finding a position already in that dictionary is normal. Testing the dictionary would raise false warnings on every second pass. I therefore keep a separate set of positions per model and count only repeats within it. The assignment itself stays, so the last chunk still wins.

For an example, suppose lanes 7, 8 and 9 are queued. Lane 7 has a high-res model with chunks at 1000, 1000 and 6401000, lane 8 has no model, and lane 9 is no longer in the model. With nothing cached before, the present lines return a map with one entry, for lane 7, holding two chunks, and say nothing. With the new lines the map is the same, a warning reports one overwritten chunk for lane 7, and the summary at Information level gives three lanes queued, one high-res, none low-res only, one without a model, one no longer present and two chunks cached.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the code I am touching, and the standard library needs no new dependency. A plain Debug.WriteLine would be simpler, but it disappears in builds without the DEBUG symbol and has no levels. TraceSource methods depend on the TRACE symbol, which is normally defined in release builds too, though that still has to be checked for this project.

The source starts at Warning. That lets the duplicate report through without configuration while the summaries and per-lane lines stay off. Information carries one line for a lane change, a preparation or a swap, and Verbose carries individual lanes and lookups. Turning the level up goes through the normal trace configuration for the named source, which probably means the application configuration file here.

All messages go through one small helper. Several providers can presumably be alive at once, one per chromosome model and key, so each line starts with the genome id and the key; without that prefix the lines would be impossible to assign. The helper checks the switch before formatting, so a disabled level costs the argument array and little more. The message text is passed on as an argument, not as a format string, so a brace in a key or range cannot break it.

Locking matters more than wording. A trace listener can write to a file or a window, and I do not want that happening inside SyncRoot if it is easy to avoid. The handlers and UpdatePreparedData therefore collect counts under the lock and write after releasing it. In PrepareAsync the lines are written after the model's read lock and SyncRoot are released, and outside the lane's write lock as well.

That is not absolute. The comment in PrepareAsync says LanesChanged is raised under the model's write lock, so its summary is still written inside that lock. Also, WhenLowResChunksLoaded probably calls back at once for a lane that is already loaded, in which case the queued line is written while the outer handler holds SyncRoot. Both happen only when the finer levels are enabled, and deferring them would need a message buffer that I do not think is justified.

GetCachedCompressedChunk deserves its own two lines because its two failures mean different things. An unknown lane returns null, while a known lane without a chunk at the left edge returns EMPTY_CHUNK. Asking for lane 7 at 2000 in the example above returns EMPTY_CHUNK today with no explanation; afterwards it returns the same object, and at Verbose the line names lane 7 and position 2000. Track tiles load high-res data through the DAO, so a miss probably matters for load time as well. A successful lookup writes nothing, which keeps the common path free.

The swap has a gap worth exposing. PrepareAsync copies the map, and a lane may be removed before UpdatePreparedData installs that copy. LanesChanged drops the entry from the live map, and then the swap brings it back. I leave that behaviour alone, since this is about seeing what happens, but the swap line counts entries whose lane is not in the current list. It also gives the number of lanes still queued, which shows whether something arrived while preparation was running.

A few details keep behaviour steady. The cast of the result moves ahead of the lock but fails in the same way for a wrong type, and a null result is still assigned as before because the counting is skipped for it. In the load handler, HashSet.Add already returns whether the id was new, so the message can separate a fresh queue entry from a repeat. The preparation time starts before the read lock is taken, so contention on the model shows up in the figure.

A test should attach a listener to the named source and run the example above, checking that exactly one warning appears and that the returned map holds positions 1000 and 6401000 for lane 7. Preparing the same lane twice with distinct positions should give no warning, which pins the difference between replacement and duplication. A further case should remove a lane between PrepareAsync and UpdatePreparedData and expect a count of one entry for an absent lane. With the default level, the lookup and queue lines should not appear.

@@ -5,10 +5,12 @@
  * lanesToCache. PrepareAsync drains that queue into a fresh cache map, and UpdatePreparedData
  * swaps the map in. IsPrepared is true only while the queue is empty. Lane changes and
  * color-option changes rebuild the existing tiles under SyncRoot, and Dispose detaches the model
- * and controller handlers.
+ * and controller handlers. Queuing, preparation, cache swaps and lookup misses are reported
+ * through a TraceSource, with only warnings on by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ServiceStack;
 using Qualara.Db;
 using Garvanor.Elements.Bitmaps;
@@ -26,6 +28,11 @@
 {
     public class SnpTileProvider : GarvanorTileProvider<SnpTrackTile>
     {
+        // Warnings are written by default. Information adds one line per lane change, preparation and
+        // cache swap, and Verbose adds single lanes and lookup misses.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Garvanor.Tiles.Snp.SnpTileProvider", SourceLevels.Warning);
+
         private readonly object key;  // The UniqueLaneKey associated with this provider (From the rendering strip)
         public SnpChromModel SnpChromModel { get; private set; }
         protected IList<SnpChromLaneModel> Lanes;
@@ -66,14 +73,44 @@
             controller.SnpRenderOptionsChanged += controller_SnpRenderOptionsChanged;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the genome and key so that the lines of
+        /// several providers can be told apart. Nothing is formatted when the level is off.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            // The message is passed as an argument, so braces in it are harmless.
+            traceSource.TraceEvent(level, 0, "[genome {0}, key {1}] {2}",
+                GenomeDnaId, key, string.Format(format, args));
+        }
+
         private void lane_LowResChunksLoaded(object sender, EventArgs e)
         {
+            var laneId = ((SnpChromLaneModel)sender).DnaLibId;
+            bool newlyQueued;
+            int queued;
             // Queuing the lane again makes IsPrepared false until the next PrepareAsync drains it.
-            lock (SyncRoot) lanesToCache.Add(((SnpChromLaneModel)sender).DnaLibId);
+            lock (SyncRoot)
+            {
+                newlyQueued = lanesToCache.Add(laneId);
+                queued = lanesToCache.Count;
+            }
+            TraceMessage(TraceEventType.Verbose,
+                newlyQueued
+                    ? "lane {0}: low-res chunks loaded, queued for caching ({1} queued)"
+                    : "lane {0}: low-res chunks loaded, already queued for caching ({1} queued)",
+                laneId, queued);
         }
 
         private void snpChromModel_LanesChanged(object sender, EventArgs e)
         {
+            // The counts are gathered under SyncRoot and written after it is released.
+            int droppedEntries = 0;
+            int addedLanes = 0;
+            int laneCount;
+            int queued;
             // Drops cached chunks for lanes that no longer exist, swaps in the new lane list and
             // queues only the lanes that were not in the old list.
             lock (SyncRoot)
@@ -83,7 +120,10 @@
                     foreach (var id in cachedChunks.Keys.ToList())
                     {
                         if (!SnpChromModel.Lanes.ContainsKey(id))
+                        {
                             cachedChunks.Remove(id);
+                            droppedEntries++;
+                        }
                     }
                     var oldLanes = Lanes;
                     Lanes = SnpChromModel.Lanes.Values.ToList();
@@ -92,16 +132,22 @@
                         // Only new lanes get a load callback, and clearing PreparedNucRange forces
                         // the next request to prepare again.
                         lanesToCache.Add(l.DnaLibId);
+                        addedLanes++;
                         l.WhenLowResChunksLoaded(lane_LowResChunksLoaded);
                         // The next request for the same range prepares it again and queues its tiles.
                         PreparedNucRange = null;
                     }
                 }
+                laneCount = Lanes.Count;
+                queued = lanesToCache.Count;
 
                 // Every existing tile is replaced by one built from it as prototype with the Copy
                 // flag and the new lane list.
                 ReplaceTiles(SnpTrackTile.CreationFlags.Copy);
             }
+            TraceMessage(TraceEventType.Information,
+                "lanes changed: {0} lanes, {1} added, {2} cache entries dropped, {3} queued",
+                laneCount, addedLanes, droppedEntries, queued);
         }
 
         private void controller_SnpRenderOptionsChanged(object sender, SnpRenderOptionsChangedEventArgs e)
@@ -164,6 +210,13 @@
             // Update the cached chunk map
             IDictionary<NumId, IDictionary<int, SnpTile>> result;
             var lanes = new List<SnpChromLaneModel>();
+            int goneLanes = 0;
+            int highResLanes = 0;
+            int lowResLanes = 0;
+            int lanesWithoutModel = 0;
+            int cachedCount = 0;
+            // Started before the locks are taken, so waiting for them is part of the reported time.
+            var stopwatch = Stopwatch.StartNew();
             // The model's read lock is taken before SyncRoot, in the order of LanesChanged, which
             // is raised under the model's write lock.
             using (SnpChromModel.rwLock.AcquireRead("SnpTileProvider.PrepareAsync"))
@@ -178,6 +231,8 @@
                     // Queued ids whose lane has since been removed are dropped.
                     if (SnpChromModel.Lanes.TryGetValue(id, out lane))
                         lanes.Add(lane);
+                    else
+                        goneLanes++;
                 }
                 lanesToCache.Clear();
             }
@@ -207,15 +262,47 @@
                         chunks = new Dictionary<int, SnpTile>(chunks);
                         result[lane.DnaLibId] = chunks;
                     }
+                    // Positions are tracked per model, so that chunks replacing those of an
+                    // earlier preparation are not taken for duplicates.
+                    var positions = new HashSet<int>();
+                    int overwritten = 0;
                     foreach (var chunk in model.Tiles)
                     {
                         // Chunks are keyed by their start position, and a later chunk with the
                         // same Pos overwrites the earlier one. For example, a chunk at Pos 1000 is
                         // found later by a tile whose range starts at 1000.
+                        if (!positions.Add(chunk.Pos))
+                            overwritten++;
                         chunks[chunk.Pos] = chunk;
                     }
-                }
-            }
+                    highResLanes++;
+                    cachedCount += positions.Count;
+                    TraceMessage(TraceEventType.Verbose,
+                        "lane {0}: {1} high-res chunks cached, {2} now held",
+                        lane.DnaLibId, positions.Count, chunks.Count);
+                    if (overwritten > 0)
+                    {
+                        TraceMessage(TraceEventType.Warning,
+                            "lane {0}: {1} high-res chunks overwritten by a later chunk with the same start position",
+                            lane.DnaLibId, overwritten);
+                    }
+                }
+                else if (model == null)
+                {
+                    lanesWithoutModel++;
+                    TraceMessage(TraceEventType.Verbose, "lane {0}: no model, nothing cached", lane.DnaLibId);
+                }
+                else
+                {
+                    lowResLanes++;
+                    TraceMessage(TraceEventType.Verbose, "lane {0}: low-res only, nothing cached", lane.DnaLibId);
+                }
+            }
+            TraceMessage(TraceEventType.Information,
+                "prepared {0} in {1} ms: {2} lanes queued, {3} high-res, {4} low-res only, " +
+                "{5} without a model, {6} no longer present, {7} chunks cached",
+                nucRange, stopwatch.ElapsedMilliseconds, lanes.Count + goneLanes, highResLanes,
+                lowResLanes, lanesWithoutModel, goneLanes, cachedCount);
             return result;
         }
 
@@ -239,10 +326,18 @@
             // An unknown lane gives null, while a known lane with no chunk at the range's left
             // edge gives EMPTY_CHUNK.
             if (!cachedChunks.TryGetValue(laneId, out chunks))
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "lookup miss: lane {0} is not in the cache (position {1})", laneId, nucRange.Left);
                 return null;
+            }
             SnpTile res;
             if (!chunks.TryGetValue(nucRange.Left, out res))
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "lookup miss: lane {0} has no chunk at position {1}", laneId, nucRange.Left);
                 return SnpTrackTile.EMPTY_CHUNK;
+            }
             return res;
         }
 
@@ -265,12 +360,28 @@
 
         public override void UpdatePreparedData(Interval nucRange, object result)
         {
-            lock (SyncRoot)
-            {
-                // Replaces the whole cache map with the PrepareAsync result, and nucRange is not
-                // used.
-                cachedChunks = (IDictionary<NumId, IDictionary<int, SnpTile>>)result;
-            }
+            var prepared = (IDictionary<NumId, IDictionary<int, SnpTile>>)result;
+            int entryCount = 0;
+            int chunkCount = 0;
+            int absentLanes = 0;
+            int queued;
+            lock (SyncRoot)
+            {
+                // Replaces the whole cache map with the PrepareAsync result, and nucRange is used
+                // only in the diagnostic line.
+                cachedChunks = prepared;
+                queued = lanesToCache.Count;
+                if (prepared != null)
+                {
+                    entryCount = prepared.Count;
+                    chunkCount = prepared.Values.Sum(c => c.Count);
+                    // A lane removed since PrepareAsync copied the map comes back with the swap.
+                    absentLanes = prepared.Keys.Count(id => !Lanes.Any(l => l.DnaLibId == id));
+                }
+            }
+            TraceMessage(TraceEventType.Information,
+                "cache swapped for {0}: {1} entries, {2} chunks, {3} entries for absent lanes, {4} lanes queued",
+                nucRange, entryCount, chunkCount, absentLanes, queued);
         }
 
         public override void Dispose()
